The tray app always checks for updates on a fixed schedule: ten seconds after startup and then every three hours, with no way to change it. Administrators of managed machines, who roll out installers themselves, cannot stop these checks. People on metered links cannot make them less frequent, and testers cannot make them more frequent. The schedule should be adjustable through the PELTETO_UPDATE_INTERVAL_HOURS environment variable, in the same way as the app's other environment escape hatches. A value of 0 should turn checking off completely. Leaving the variable unset must keep today's three-hour behaviour exactly.

Today `StartUpdatePolling` starts a thread-pool loop. The loop waits ten seconds, calls `UpdateManager.CheckAsync`, and either installs the update when idle or shows the banner and balloon. It then waits with `Task.Delay(TimeSpan.FromHours(3))` and repeats. The three hours is a literal inside the loop, and once the handoff completes nothing in the startup path can skip the loop. The file already reads environment variables as operator escape hatches (`PELTETO_SOFTWARE_RENDER`, `PELTETO_NO_ELEVATE`), so an environment variable is the natural home for this knob. It also needs no UI and no new stored setting.

I considered putting the interval into `AppConfig` next to `AutoUpdate` and `RelayEnabled`. That would touch persisted configuration that other code probably relies on, and it would need a control-center control. An environment variable stays within this file, is invisible to ordinary users, and is easy to set through deployment tooling. A command-line argument would also work, but the autostart entry and the post-update relaunch (`--after-update`) are built elsewhere and would probably drop it.

The parsing lives in a small static helper that returns a nullable `TimeSpan`. When the variable is unset or whitespace, it returns the existing three hours, held in a `DefaultUpdateInterval` field. When the value is 0, it returns null, which means checks are off. A positive number is taken as hours, parsed with the invariant culture so "0.5" means half an hour on every locale. Anything unparsable, negative, or NaN is logged with `Log.W` and falls back to the default, so a typo never turns updates off silently.

Positive values are clamped between a quarter hour and seven days. The lower bound keeps a mistyped tiny value from flooding the update service. The upper bound matters more than it seems. `Task.Delay` rejects spans longer than about 24.8 days with an `ArgumentOutOfRangeException`, and the delay sits outside the loop's try/catch. An unclamped "1000" would therefore kill the polling task after its first check, and the fault would only show up as an unobserved task exception. Clamping the hour count before `TimeSpan.FromHours` also avoids that method's overflow on absurd inputs such as "Infinity".

`StartUpdatePolling` checks the helper first. When the helper returns null, it logs that update checks are off, naming the variable and value, and returns without starting the loop. Otherwise it logs the interval in use and starts the loop, which now waits for that interval instead of the literal. The ten-second head start stays as it is, because it exists for network readiness and not for the schedule.

Switching checks off means nothing ever fills `_availableUpdate`. As a result, neither `InstallWhenIdle` nor the banner path in `ShowControlCenter` ever runs, and the manual `InstallUpdate` button never appears. That is the point for managed machines, and none of those paths needs changing. Several comments hard-code the three hours: the section header, the balloon-once note in the dispatcher callback, the retry note after the delay, and the failed-download note in `InstallWhenIdle`. Each of these becomes false once the interval is configurable, so each now refers to "the poll" or "the interval" and mentions the three-hour default where useful.

Some examples of the new behaviour:
- Variable unset: the helper returns three hours and the log says "Update checks every 3 h". Apart from that new log line, every observable step matches the present code.
- "0": no `CheckAsync` call ever happens. The log reads "Update checks are turned off (PELTETO_UPDATE_INTERVAL_HOURS=0)".
- "0.1": the value is clamped, and checks run every 15 minutes after the first one.
- "12": checks run every 12 h.
- "abc": a warning is logged and the old three-hour cadence applies.

A test around the helper should cover these cases: unset and blank give three hours; "0" gives null; "0.1" and "-" inputs give the clamped or default values; "1e9" is capped at seven days; and a comma-decimal string under a non-invariant culture is still parsed the invariant way. Because the helper reads the environment directly, the test sets and clears the variable around each case.

@@ -306,11 +306,19 @@
     }
 
     // --- Remote updates ------------------------------------------------------------
-    // Check shortly after startup, then poll every 3 h; install when idle if
-    // automatic updates are on, otherwise offer the update.
+    // Check shortly after startup, then poll every PELTETO_UPDATE_INTERVAL_HOURS
+    // (3 h by default, 0 turns checks off); install when idle if automatic
+    // updates are on, otherwise offer the update.
 
     private void StartUpdatePolling()
     {
+        if (UpdatePollInterval() is not { } pollEvery)
+        {
+            Log.I("Main", "Update checks are turned off (PELTETO_UPDATE_INTERVAL_HOURS=0)");
+            return;
+        }
+
+        Log.I("Main", $"Update checks every {pollEvery.TotalHours:0.##} h");
         // The loop runs on the thread pool, so UI work inside it goes through the dispatcher.
         _ = Task.Run(async () =>
         {
@@ -333,7 +341,7 @@
                             {
                                 _controlCenter?.ShowUpdateAvailable(update.Sha, InstallUpdate);
                                 // The tray balloon is shown once per process even though the
-                                // update banner is refreshed on every 3-hour poll.
+                                // update banner is refreshed on every poll.
                                 if (!_updateNotified)
                                 {
                                     _updateNotified = true;
@@ -343,11 +351,38 @@
                     }
                 }
                 catch (Exception ex) { Log.W("Main", $"Update poll failed: {ex.Message}"); }
-                // A failed check waits the full 3 hours before retrying, the same as a successful
+                // A failed check waits the full interval before retrying, the same as a successful
                 // one.
-                await Task.Delay(TimeSpan.FromHours(3));
+                await Task.Delay(pollEvery);
             }
         });
+    }
+
+    private static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromHours(3);
+    private static readonly TimeSpan MinimumUpdateInterval = TimeSpan.FromMinutes(15);
+    // Kept well below Task.Delay's limit of about 24.8 days.
+    private static readonly TimeSpan MaximumUpdateInterval = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Interval between update checks, read from PELTETO_UPDATE_INTERVAL_HOURS. Unset or
+    /// invalid means the default 3 hours; 0 turns checking off (null). Other values are
+    /// clamped between a quarter hour and a week.
+    /// </summary>
+    private static TimeSpan? UpdatePollInterval()
+    {
+        var raw = Environment.GetEnvironmentVariable("PELTETO_UPDATE_INTERVAL_HOURS");
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultUpdateInterval;
+        if (!double.TryParse(raw, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double hours)
+            || double.IsNaN(hours) || hours < 0)
+        {
+            Log.W("Main", $"Ignoring PELTETO_UPDATE_INTERVAL_HOURS={raw}; checking every 3 h");
+            return DefaultUpdateInterval;
+        }
+
+        if (hours == 0) return null;
+        hours = Math.Clamp(hours, MinimumUpdateInterval.TotalHours, MaximumUpdateInterval.TotalHours);
+        return TimeSpan.FromHours(hours);
     }
 
     /// <summary>Anything that would mean yanking the process from under a user now.</summary>
@@ -382,7 +417,7 @@
 
             ActivityLog.Record($"Installing update {update.Sha}…");
             var msi = await UpdateManager.DownloadAsync(update);
-            // A failed download returns quietly; the next 3-hour poll retries.
+            // A failed download returns quietly; the next poll retries.
             if (msi == null) return;
 
             // A session may have started during the download.
